When the server returns a result code that the general server table or the update table does not know, the message box shows only a generic "[999]" or "오류가 발생하였습니다." text. The real code is lost, so users cannot report it. These catch-all messages should also show the code that was received.

DrawPopupMsg turns a server code into a message box, and msgType picks the table. In the general server table (msgType 2), any code not matched from "000" to "016" falls into the final else. That branch shows "[999] 서버 오류가 발생하였습니다." and ignores the code. The update table (msgType 6) works the same way. An unknown code writes a message into msgWindow and then shows "오류가 발생하였습니다." with the title "업데이트 오류". The code is not shown there either. The folder code and other parts of the window pass strErrorCode and the request result straight in. This means a newer server code, or an unexpected one, looks exactly like every other unrecognised code.

I add a small private static helper next to DrawPopupMsg. It appends the code on a new line in the form "(오류 코드: …)" and returns the message unchanged when the code is blank. Both catch-all branches pass their existing text through it. I could inline the concatenation in each branch instead. A helper keeps the wording and the blank handling in one place, and the remaining catch-alls could reuse it later. I leave the license tables alone, and the msgType 3 and 4 texts stay as they are.

In both branches the code can never be blank, because the blank case returns earlier in each table. The blank check in the helper is only a safeguard. The code is trimmed before display, so trailing spaces or a newline from the server do not split the line. Known codes keep their exact texts. The msgWindow.SetMessage call is unchanged, and so are every title and the final else for unknown msgType values. Status is still shown only for msgType -1, so that comment stays true.

Here are two examples. With msgType 2 and code "017", the box shows "[999] 서버 오류가 발생하였습니다." today. It will show "[999] 서버 오류가 발생하였습니다.\n(오류 코드: 017)". With msgType 6 and code "abc ", the box text changes from "오류가 발생하였습니다." to "오류가 발생하였습니다.\n(오류 코드: abc)". A test should pin these texts down. It should also check that code "016" with msgType 2 still shows the unchanged "[016]" message, and that the helper returns the message as is for a blank code.

@@ -606,8 +606,9 @@
                 }
                 else
                 {
-                    // Codes not listed above are shown under the catch-all label [999].
-                    MessageBox.Show("[999] 서버 오류가 발생하였습니다.", "서버 오류");
+                    // Codes not listed above are shown under the catch-all label [999], followed
+                    // by the code the server actually returned so that it can be reported.
+                    MessageBox.Show(AppendServerCode("[999] 서버 오류가 발생하였습니다.", code), "서버 오류");
                     return;
                 }
             }
@@ -710,9 +711,9 @@
                 else
                 {
                     // An unrecognised update code also writes a message into msgWindow before
-                    // showing the box.
+                    // showing the box, and the box names the code that was received.
                     msgWindow.SetMessage("오류가 발생하였습니다.", "관리자에게 문의하세요.", "", 0);
-                    MessageBox.Show("오류가 발생하였습니다.", "업데이트 오류");
+                    MessageBox.Show(AppendServerCode("오류가 발생하였습니다.", code), "업데이트 오류");
                     return;
                 }
             }
@@ -722,6 +723,21 @@
                 MessageBox.Show("오류가 발생하였습니다.", "오류");
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Appends the raw server code to a catch-all message so that a code the tables above do
+        /// not list can still be reported. A blank code leaves the message unchanged, and
+        /// surrounding whitespace in the code is dropped.
+        /// </summary>
+        private static string AppendServerCode(string message, string code)
+        {
+            if (string.IsNullOrWhiteSpace(code))
+            {
+                return message;
+            }
+
+            return message + "\n(오류 코드: " + code.Trim() + ")";
         }
 
         /// <summary>
